Timed workflow schedules ignore the synchronization context. Immediate work reaches the context captured from the host, but when a delay expires, its callback runs on the timer thread, so a host whose workflows must stay on one thread, such as a UI thread, cannot safely use delays.

Let a host opt in, at construction, to having timed callbacks run through the context with the same Send or Post choice, and let it read that choice back. Work cancelled while waiting for the context must not run, work still waiting at stop must survive a restart, and failures must still be reported. Existing constructors keep today's behaviour.

The service has two ways of starting work, and they disagree about threads. The immediate Schedule ends with a Send or a Post on the synchronization context, depending on _bSynchronousDispatch. The timed Schedule only puts a CallbackInfo in timerQueue, and when the timer finds that entry expired, OnTimerCallback calls info.Callback(info.State) directly. That call happens on the thread the timer fired on.

For a class whose purpose is to run workflows through a context, that is a real gap. A workflow that starts on a UI thread and then waits on a delay resumes on a pool thread, and any activity that touches thread-bound state is suddenly in the wrong place. The host has no setting for it, because SynchronousDispatch only influences the immediate path.

The simplest cure would be to route every expired entry through the context unconditionally. I decide against it because the workflow runtime manager registers this service with the parameterless constructor, and so does the test fixture. Switching those over would make the timer thread block in Send until the context is free, which is a large change for a host that never asked for it. So the behaviour becomes a second constructor argument, the existing one-argument constructor passes false for it, and a read-only property exposes it beside SynchronousDispatch.

Which context to use has to be settled when the work is scheduled. The immediate path uses the context captured at construction and falls back to SynchronizationContext.Current at the call. On a timer thread that fallback would normally be null, so evaluating it at expiry would quietly lose the caller's context. I therefore resolve it in the timed Schedule and keep it in the CallbackInfo. If there is none at either moment, or the option is off, the stored value is null, and a null context means the direct call on the timer thread, as now.

The harder part is the time between handing work over and having it run. With the direct call, an entry leaves the queue and its callback follows almost at once. With a context in between, a busy UI thread can leave the entry waiting for seconds. During that time it is in neither the queue nor execution, so Cancel, which only removes from timerQueue, would miss it. I want Cancel to keep its meaning there, so the service needs to know which entries are in transit.

I keep those entries in a list, dispatchedTimers, guarded by the same timerQueue lock. The entry joins the list in the same locked section that dequeues it, so no moment exists when Cancel or Stop can find it in neither place. When the context finally gets to the work, the entry must first be taken out of the list; if it is no longer there, nothing runs. Cancel drops matching entries from the list by timer ID, which is why CallbackInfo now carries the ID as well.

Stop needs the same care. Entries that are still in the queue stay there when the service stops, and a later start probably arms the timer for the head. Entries in transit should fare no worse, so Stop puts them back with their original ID and due time and clears the list. It does so after base.Stop(), when the service no longer counts as started, so the head change this may raise should not arm a new timer. A delegate left over in the context's own message queue then finds nothing to take and returns.

A stop followed by a quick restart deserves a closer look, because an old delegate and a new one can then exist for the same entry. Both refer to the same CallbackInfo, and it is in the list at most once. Whichever delegate arrives first takes it and runs the callback, and the other does nothing. The work runs once, without a generation counter or a token per dispatch.

Take a service built with false and true on a UI thread, and a schedule due at 12:00:00. Under the present lines the one-argument constructor with false is the nearest equivalent: at 12:00:00 the entry is dequeued and the callback runs on the timer thread, while the UI thread is not involved at all. Under the new lines the entry is dequeued, listed and posted, and the timer thread returns. If the UI thread is busy until 12:00:03, the callback runs there at 12:00:03. If Cancel is called with that timer ID at 12:00:02, the posted delegate finds the list empty and the callback never runs.

With true and true the same entry goes through Send, so the timer thread waits until the UI thread has finished the callback. The lock is not held during that wait, so a UI thread calling Schedule, Cancel or Stop meanwhile cannot deadlock against it. The cost is that further entries falling due during a long UI stall can each hold a pool thread. That follows from asking for synchronous dispatch, and a host that minds it can choose Post, so I let the one setting govern both kinds of schedule.

Failures need handling on the side where the callback runs. A posted callback that throws would surface on the context's thread, far from the catch clauses in OnTimerCallback. The dispatched path therefore gets its own clauses: an ownership exception is ignored, and anything else goes to RaiseServicesExceptionNotHandledEvent with the workflow instance ID. An abort is reported and rethrown. The context itself may also refuse the work, for instance because its thread has ended. I report that too, but only if the entry can still be taken from the list; otherwise the callback has already dealt with its own failure, or the entry was cancelled or requeued, and a second report would be wrong.

For that reason the dispatch sits after the existing try block in OnTimerCallback and not inside it. Inside, an abort passing through Send could be reported by both layers. The existing block keeps the direct call and its handling for entries without a context. The Send or Post choice moves into a small shared method, so the immediate path still makes the same call with the same delegate.

Other surroundings change only slightly. The header comment says that expired callbacks never go through the context, which would become false, so it needs rewording. The CallbackInfo constructor gains two parameters; it is a nested internal type and probably nothing else builds one, but that is worth a quick check.

Tests should use a recording context whose posted work is pumped by hand. They should pin that a due entry reaches the context only when the option is on, and that Send and Post follow SynchronousDispatch. They should also pin that cancelling before pumping suppresses the callback, that stopping and restarting before pumping still runs it exactly once, and that a throwing callback raises the service exception event once. A last case should confirm that the existing constructors leave the option off and keep timed callbacks away from the context.

@@ -4,8 +4,11 @@
  * or, if none, the one current at the call, using Send or Post per SynchronousDispatch; with no
  * context at all the callback runs inline. Timed schedules are kept in a priority queue ordered by
  * due time, with the timer armed for its head, re-armed when the head changes, and never set more
- * than five minutes ahead. An expired head is dequeued and its callback runs on the timer thread
- * rather than through the context. All timer state is guarded by locking timerQueue.
+ * than five minutes ahead. An expired head is dequeued and its callback runs on the timer thread,
+ * or, when DispatchTimersToContext is set, through the context in the same way as immediate work.
+ * Entries handed to the context but not yet begun are tracked in dispatchedTimers, so they can
+ * still be cancelled, and return to the queue on Stop. All timer state is guarded by locking
+ * timerQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Timed callbacks run on the timer thread.
+		/// </summary>
 		public SynchronizationContextSchedulerService(bool bSynchronousDispatch)
+            :this(bSynchronousDispatch, false)
+		{
+		}
+
+		/// <summary>
+		/// Chooses how work reaches the context and whether timed callbacks go there as well.
+		/// </summary>
+		/// <param name="bSynchronousDispatch">True to use Send, false to use Post</param>
+		/// <param name="bDispatchTimersToContext">True to run timed callbacks through the
+		/// context, false to run them on the timer thread</param>
+		public SynchronizationContextSchedulerService(bool bSynchronousDispatch, bool bDispatchTimersToContext)
 		{
 			// Captures the constructing thread's context, for example a Windows Forms UI thread;
 			// when null, Schedule uses whatever context is current at each call.
 			_synchronizationContext = SynchronizationContext.Current;
             _bSynchronousDispatch = bSynchronousDispatch;
+            _bDispatchTimersToContext = bDispatchTimersToContext;
 
 			timerQueue = new KeyedPriorityQueue<Guid, CallbackInfo, DateTime>();
 			// Init subscribes to the queue's head-change event, so it must follow the queue's
@@ -49,6 +67,15 @@
 		#endregion
         
 		#region Public Properties  ...
+
+        /// <summary>
+        /// True when timed callbacks run through the context, using Send or Post per
+        /// SynchronousDispatch; false when they run on the timer thread.
+        /// </summary>
+        public bool DispatchTimersToContext
+        {
+            get { return _bDispatchTimersToContext; }
+        }
 
         public bool SynchronousDispatch
         {
@@ -82,6 +109,16 @@
 				// State changes inside the lock, so a concurrently firing OnTimerCallback sees the
 				// service stopped and does not re-arm.
 				base.Stop();
+
+				// Timed callbacks still waiting for the context go back to the queue, so they are
+				// kept for a later start like entries that never came due. Their pending
+				// delegates find nothing to take and do nothing.
+				foreach (CallbackInfo info in dispatchedTimers)
+				{
+					timerQueue.Enqueue(info.TimerId, info, info.When);
+				}
+				dispatchedTimers.Clear();
+
 				if (null != callbackTimer)
 				{
 					callbackTimer.Dispose();
@@ -97,6 +134,13 @@
 
 			lock (timerQueue)
 			{
+				// The timer may already have expired and be waiting for the context to run it.
+				dispatchedTimers.RemoveAll(
+					delegate(CallbackInfo info)
+					{
+						return info.TimerId == timerId;
+					}
+				);
 				timerQueue.Remove(timerId);
 			}
 		}
@@ -128,12 +172,7 @@
                 }
             );
 
-            // Send blocks the scheduling thread until the callback finishes on the context; Post
-            // returns at once.
-            if (_bSynchronousDispatch)
-			    synchronizationContext.Send(doAction, null);
-			else
-			    synchronizationContext.Post(doAction, null);    
+            DispatchToContext(synchronizationContext, doAction);
 		}
 
 		protected override void Schedule(WaitCallback callback, Guid workflowInstanceId, DateTime whenUtc, Guid timerId)
@@ -147,7 +186,13 @@
 
 			// whenUtc is compared with DateTime.UtcNow, so it must be in UTC; the workflow
 			// instance ID becomes the callback state.
-			CallbackInfo info = new CallbackInfo(this, callback, workflowInstanceId, whenUtc);
+			// The context is settled here because the caller's one is out of reach once the timer
+			// fires on a pool thread; null means the callback runs on the timer thread.
+			SynchronizationContext synchronizationContext = _bDispatchTimersToContext
+				? (_synchronizationContext ?? SynchronizationContext.Current)
+				: null;
+			CallbackInfo info = new CallbackInfo(this, callback, workflowInstanceId, whenUtc,
+				timerId, synchronizationContext);
 			lock (timerQueue)
 			{
 				timerQueue.Enqueue(timerId, info, whenUtc);
@@ -196,6 +241,11 @@
 								timerQueue.Dequeue();
 								expired = true;
 
+								// Recorded under the same lock as the dequeue, so Cancel and Stop
+								// always find the entry in one place or the other.
+								if (info.Context != null)
+									dispatchedTimers.Add(info);
+
 								Debug.WriteLine(String.Format("Timer callback: Expired {0}", info.When.ToLongTimeString()));
 
 							}
@@ -211,7 +261,7 @@
 
 				// The callback runs outside the lock, so Schedule and Cancel are not blocked while
 				// workflow work executes.
-				if (expired && null != info)
+				if (expired && null != info && null == info.Context)
 					info.Callback(info.State);
 			}
 			catch (WorkflowOwnershipException)
@@ -227,6 +277,91 @@
 			catch (Exception e)
 			{
 				RaiseServicesExceptionNotHandledEvent(e, (Guid)info.State);
+			}
+
+			// Kept out of the try block above, since the dispatched path reports its own failures.
+			if (expired && null != info.Context)
+				DispatchTimedCallback(info);
+		}
+
+		/// <summary>
+		/// Hands work to the context. Send blocks the calling thread until the work finishes on
+		/// the context; Post returns at once.
+		/// </summary>
+		/// <param name="synchronizationContext"></param>
+		/// <param name="doAction"></param>
+		private void DispatchToContext(SynchronizationContext synchronizationContext, SendOrPostCallback doAction)
+		{
+			if (_bSynchronousDispatch)
+				synchronizationContext.Send(doAction, null);
+			else
+				synchronizationContext.Post(doAction, null);
+		}
+
+		/// <summary>
+		/// Hands an expired entry to its context. Must be called without the lock, because Send
+		/// waits for a thread that may itself be calling Schedule, Cancel or Stop.
+		/// </summary>
+		/// <param name="info"></param>
+		private void DispatchTimedCallback(CallbackInfo info)
+		{
+			try
+			{
+				DispatchToContext(info.Context, new SendOrPostCallback(
+					delegate(object oUnused)
+					{
+						RunDispatchedCallback(info);
+					}
+				));
+			}
+			catch (Exception e)
+			{
+				// An entry that can still be taken was refused by the context and never ran.
+				// Otherwise it has reported its own failure, was cancelled or is queued again.
+				if (TakeDispatched(info))
+					RaiseServicesExceptionNotHandledEvent(e, (Guid)info.State);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the context. Failures are reported here, because after Post no caller is left
+		/// to catch them.
+		/// </summary>
+		/// <param name="info"></param>
+		private void RunDispatchedCallback(CallbackInfo info)
+		{
+			if (!TakeDispatched(info))
+				return;
+
+			try
+			{
+				info.Callback(info.State);
+			}
+			catch (WorkflowOwnershipException)
+			{
+			}
+			catch (ThreadAbortException conex)
+			{
+				RaiseServicesExceptionNotHandledEvent(conex, (Guid)info.State);
+				throw;
+			}
+			catch (Exception e)
+			{
+				RaiseServicesExceptionNotHandledEvent(e, (Guid)info.State);
+			}
+		}
+
+		/// <summary>
+		/// Claims an entry waiting for the context. Only one claim succeeds, and none does after
+		/// the entry was cancelled or returned to the queue.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private bool TakeDispatched(CallbackInfo info)
+		{
+			lock (timerQueue)
+			{
+				return dispatchedTimers.Remove(info);
 			}
 		}
 
@@ -287,12 +422,15 @@
 		internal class CallbackInfo
 		{
 			public CallbackInfo(WorkflowSchedulerService service, 
-				WaitCallback callback, object state, DateTime when)
+				WaitCallback callback, object state, DateTime when,
+				Guid timerId, SynchronizationContext context)
 			{
 				this.service = service;
 				this.callback = callback;
 				this.state = state;
 				this.when = when;
+				this.timerId = timerId;
+				this.context = context;
 			}
 
 			public WaitCallback Callback
@@ -331,6 +469,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Key of the entry in the timer queue.
+			/// </summary>
+			public Guid TimerId
+			{
+				get
+				{
+					return timerId;
+				}
+			}
+
+			/// <summary>
+			/// Context the callback runs through, or null to run it on the timer thread.
+			/// </summary>
+			public SynchronizationContext Context
+			{
+				get
+				{
+					return context;
+				}
+			}
+
+			Guid timerId;
+			SynchronizationContext context;
 			WaitCallback callback;
 			WorkflowSchedulerService service;
 			object state;
@@ -345,6 +507,13 @@
 
 		SynchronizationContext _synchronizationContext = null;
         bool _bSynchronousDispatch = true;
+        bool _bDispatchTimersToContext = false;
+
+		/// <summary>
+		/// Expired entries handed to their context whose callbacks have not begun; guarded by
+		/// locking timerQueue.
+		/// </summary>
+		List<CallbackInfo> dispatchedTimers = new List<CallbackInfo>();
 		#endregion
 
 
